Once an interview has ended, later actions are answered with its end page, but that page can contradict the first one. An interview that ended by pausing is reported as not suspended when the next request is anything other than a pause, and a completed interview is reported as suspended if a late pause arrives. The survey, sampling point, work package and address values can shift as well. Every repeat must report exactly what was true when the interview ended, until another interview starts or resumes, so that the end view never misrepresents the outcome.

The end of an interview is meant to be sticky: once the runner reports End, later actions skip the runner and get the end page again. What the present code keeps for that purpose is the InterviewResult alone, in a static field. The page needs more than the result, and the rest is collected again each time the page is built. So the repeat is really a fresh calculation with one old input.

The clearest symptom is the suspension flag. isSuspended is worked out from the route of whatever request is being handled, by comparing its operation with "pause". On the request that ends the interview that is right, because the operation really is the cause. On a repeat, it describes the later request, which has no bearing on how the interview ended.

Take an interview that ends through a pause. The first answer carries IsSuspended=True. The browser then asks to continue, on a route without an operation. PreviousEndInterviewResult supplies the stored result, the End case runs again, ContainsKey("operation") is false, and the second answer carries IsSuspended=False. With the new code the flag is taken once, when the pause ends the interview, and the second answer says IsSuspended=True like the first.

The opposite case is just as wrong. An interview that ends by submitting its last screen gives IsSuspended=False. If a pause request arrives afterwards, today's page has the same interview id and end reason but says IsSuspended=True, although the runner was never asked to pause anything. In the new code that late pause gets the page with IsSuspended=False, because the request's route is no longer consulted for an interview that has already ended.

The repository values have the same weakness. SurveyId, SamplingPointId, HasWorkPackage and AddressId are read from _currentInterviewRepository at the time of each page, whereas InterviewId, EndReason and IsTestInterview come from the stored result. If the repository moves on in between, the redirect combines two different interviews. Whether that happens in practice depends on the repository, which I have not checked, but the page should not depend on it at all.

So the thing to keep is not the runner's result but the facts the end page reports. I want a small private type, EndedInterview, which takes the result, the repository and the suspension flag in its constructor, copies out the eight values, and can produce the redirect page from them as often as needed. Once it is built it holds no reference to the request, the repository or the result, so nothing that changes later can leak into a repeated page.

One alternative is to store a suspension boolean in a second static field beside the result. That cures the flag but leaves the repository values drifting, and it creates two static fields that have to be set and cleared together. Another is to store the finished HTML string. That would be correct and shorter, but a bare string hides which facts are being held, and whoever next needs one of them would have to dig it out of a URL. A type with named fields keeps the capture explicit and still leaves one field to clear.

In HandleUserAction the repeat becomes its own early branch. Today the stored result and the runner's result are joined with ?? and travel the same path, which is exactly why the End case recomputes everything. With the branch first, method() is called only when there is no earlier end, and the End case handles only an interview ending now. A stored result also no longer goes through CreateParentingStructure a second time, which it had no use for.

I keep the state manager call on the repeat. At present OnTransitioning is invoked every time the End case runs, including for a stored result, and something may well rely on that notification to move the client to its end view. Dropping it would be a separate decision, so the early branch calls it before returning the page. The debug line saying the action completed stays too; the line with the status code simply does not occur on a repeat, since no result is examined there.

The formatting must not shift, because the end view reads these query parameters. HasWorkPackage and IsTestInterview remain lowercased, and the suspension flag remains formatted as it is, so it still reads True or False with a capital. The other values become text through Convert.ToString with the invariant culture when they are captured. For the strings, numbers and enum values I expect there, that gives the same text string.Format gives today, and a null becomes an empty string in both cases. The first end page of an interview is therefore the same as before.

There is a small ordering matter in the End case. Today the result is stored before the repository is read for the page; in the new code the capture has to come first, because it is what gets stored. If a repository property threw at that moment, nothing would be remembered and the next action would go to the runner. That seems the better failure, since a half-read ending is not something to repeat. OnTransitioning still precedes the storing.

PreviousEndInterviewResult also reads the static field twice, once for the check and once for the return, while ClearEndInterview sets it to null without a lock. At present a clear between the two reads merely makes the ?? fall through to the runner. With an explicit branch I would rather have one clear answer, so the accessor copies the field into a local and both logs and returns that. I am not widening the lock to cover clearing, as that would alter how a start waits on a running action.

Nothing changes for those who use the controller. WebServerManager constructs it with the runner, repository and registry factory, and the constructor keeps its signature; ClearEndInterview stays public and static with the same effect. The new type is private, as are the accessors I rename. The comments describing a kept result, and the one saying where the redirect script is filled in, have to be brought in line with the new arrangement.

A test should drive two actions against a fake runner that returns End: a pause followed by a continue, expecting identical pages with IsSuspended=True, and a submitted screen followed by a pause, expecting identical pages with IsSuspended=False. In both, the runner should be called only once and the state manager notified twice. A third case should alter the repository's survey and address between the two actions and still expect the same page, and a fourth should call ClearEndInterview and expect the runner to be consulted again. Because the field is static, each test must clear it first, or one test's ending will answer the next one's action.

@@ -3,9 +3,9 @@
  * or continue it; POST submits a screen's answers together with the pressed button. Every action
  * except start and resume passes through one process-wide lock into HandleUserAction. That method
  * turns the runner's InterviewResult into a rendered Razor screen, an end-of-interview redirect
- * page or an error text. Once an interview ends, its result is kept in a static field and replayed
- * for every later action until a start or resume clears it. Rendering goes through Nancy's Razor
- * engine with a minimal render context built here.
+ * page or an error text. Once an interview ends, the facts its end page reports are kept in a
+ * static field, and the same page answers every later action until a start or resume clears them.
+ * Rendering goes through Nancy's Razor engine with a minimal render context built here.
  */
 namespace Nfield.Capi.Client.Forms.Server.EmbedIO
 {
@@ -36,10 +36,10 @@
   {
     private const string DEFAULT_CSRF_KEY = "NCSRF";
     /// <summary>
-    /// Shared by all controller instances; it holds the result of the interview that last reached
-    /// End, or null.
-    /// </summary>
-    private static InterviewResult _endInterviewResult;
+    /// Shared by all controller instances; it holds what the end page reports about the interview
+    /// that last reached End, or null.
+    /// </summary>
+    private static EndedInterview _endedInterview;
     /// <summary>
     /// Guards HandleUserAction so that only one interview action runs at a time across all
     /// requests.
@@ -48,7 +48,7 @@
     private const string UserButtonStart = "button-user-";
     private const string ButtonValueTrailer = "-button";
     /// <summary>
-    /// Filled by string.Format in HandleUserAction with, in order: survey, sampling point,
+    /// Filled by string.Format in EndedInterview with, in order: survey, sampling point,
     /// interview id, work package flag, end reason, test flag, address and suspension flag.
     /// </summary>
     private const string EndInterviewScript =
@@ -75,11 +75,11 @@
 
     /// <summary>
     /// Called when an interview starts or resumes, so the next action calls the runner instead of
-    /// replaying the ended interview's result.
+    /// repeating the ended interview's page.
     /// </summary>
     public static void ClearEndInterview()
     {
-      _endInterviewResult = null;
+      _endedInterview = null;
     }
 
     public InterviewingWebApiController(IInterviewRunner interviewRunner,
@@ -211,9 +211,18 @@
 
       try
       {
-        // A stored end result bypasses the runner. After an interview ends, a further stop, post
-        // or continue gets the same end page back without calling the runner again.
-        InterviewResult result = PreviousEndInterviewResult() ?? method();
+        // A stored end bypasses the runner. After an interview ends, a further stop, pause, post
+        // or continue gets the same end page back, whatever the new request asks for. The state
+        // manager is still told each time.
+        EndedInterview previousEnd = PreviousEndedInterview();
+        if (previousEnd != null)
+        {
+          _logger.Debug("HandleUserAction: Completed {0}", surveyId);
+          _stateManager.OnTransitioning();
+          return previousEnd.ToRedirectPage();
+        }
+
+        InterviewResult result = method();
         result = result.CreateParentingStructure();
 
         _logger.Debug("Screen created, StatusCode: {0}", result.Status.StatusCode);
@@ -266,13 +275,11 @@
             _stateManager.OnTransitioning();
             bool isSuspended = HttpContext.Route.ContainsKey("operation") &&
               string.Equals(HttpContext.Route["operation"], "pause", StringComparison.OrdinalIgnoreCase);
-            SetEndInterviewResult(result);
-            // HasWorkPackage and IsTestInterview are lowercased to "true" or "false". isSuspended
-            // is formatted as it is, giving "True" or "False".
-            return string.Format(CultureInfo.InvariantCulture, EndInterviewScript, _currentInterviewRepository.SurveyId,
-              _currentInterviewRepository.SamplingPointId, result.InterviewId, _currentInterviewRepository.HasWorkPackage.ToString(CultureInfo.InvariantCulture).ToInvariantLower(),
-              result.Status.EndReason, result.Status.IsTestInterview.ToString(CultureInfo.InvariantCulture).ToInvariantLower(),
-              _currentInterviewRepository.AddressId, isSuspended);
+            // Everything the end page reports is read once, while the request and the repository
+            // still describe the interview that ended.
+            var endedInterview = new EndedInterview(result, _currentInterviewRepository, isSuspended);
+            SetEndedInterview(endedInterview);
+            return endedInterview.ToRedirectPage();
 
           case InterviewStatusCode.Error:
             _logger.Debug("HandleUserAction: Error {0}", surveyId);
@@ -417,19 +424,62 @@
       };
     }
 
-    private InterviewResult PreviousEndInterviewResult()
-    {
-      if (_endInterviewResult != null)
+    private EndedInterview PreviousEndedInterview()
+    {
+      // Read once, because ClearEndInterview resets the field without taking the lock.
+      EndedInterview endedInterview = _endedInterview;
+      if (endedInterview != null)
       {
         _logger.Debug("ENDINTERVIEWRESULT ALREADY CREATED");
       }
 
-      return _endInterviewResult;
-    }
-
-    private static void SetEndInterviewResult(InterviewResult interviewResult)
-    {
-      _endInterviewResult = interviewResult;
+      return endedInterview;
+    }
+
+    private static void SetEndedInterview(EndedInterview endedInterview)
+    {
+      _endedInterview = endedInterview;
+    }
+
+    /// <summary>
+    /// The facts the end page reports about one interview, fixed at the moment it ends. Later
+    /// requests and repository changes do not affect the page.
+    /// </summary>
+    private sealed class EndedInterview
+    {
+      private readonly string _surveyId;
+      private readonly string _samplingPointId;
+      private readonly string _interviewId;
+      private readonly string _hasWorkPackage;
+      private readonly string _endReason;
+      private readonly string _isTestInterview;
+      private readonly string _addressId;
+      private readonly bool _isSuspended;
+
+      public EndedInterview(InterviewResult result, ICurrentInterviewRepository repository, bool isSuspended)
+      {
+        _surveyId = AsText(repository.SurveyId);
+        _samplingPointId = AsText(repository.SamplingPointId);
+        _interviewId = AsText(result.InterviewId);
+        // HasWorkPackage and IsTestInterview are lowercased to "true" or "false".
+        _hasWorkPackage = repository.HasWorkPackage.ToString(CultureInfo.InvariantCulture).ToInvariantLower();
+        _endReason = AsText(result.Status.EndReason);
+        _isTestInterview = result.Status.IsTestInterview.ToString(CultureInfo.InvariantCulture).ToInvariantLower();
+        _addressId = AsText(repository.AddressId);
+        _isSuspended = isSuspended;
+      }
+
+      /// <summary>
+      /// Gives the same page on every call. The suspension flag is formatted as it is, giving
+      /// "True" or "False".
+      /// </summary>
+      public string ToRedirectPage()
+      {
+        return string.Format(CultureInfo.InvariantCulture, EndInterviewScript, _surveyId, _samplingPointId,
+          _interviewId, _hasWorkPackage, _endReason, _isTestInterview, _addressId, _isSuspended);
+      }
+
+      private static string AsText(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
